When the startup check finds a missing regional setting or one containing a space, the user gets a notice that doesn't say which Windows settings are about to change or to what. The only button is OK, and the rewrite always follows. These settings belong to the user's whole Windows account, so this should be an informed choice. List each setting that will change, with its current and new value, and offer Cancel. Cancelling must leave the registry untouched and make the startup check report Exit. Settings that are not listed must not be written.

The check behaves as if it asks a question, but it does not. PromptUserToUpdateRegionalSettings shows a MessageBox with only a text argument, so the box has a single OK button, and then the method returns true unconditionally. Check does have an else branch for a refused repair, but nothing can reach it today. The user reads about a known issue with space characters and clicks the only button. After that, values under Control Panel\International are rewritten.

That matters because those values are not private to this application. They sit under HKEY_CURRENT_USER and shape how dates and times look in other programs for the same account. The repair also isn't always cosmetic. A time format of "h:mm:ss tt" contains a space, and the format repair turns spaces into ":", so it ends up as "h:mm:ss:tt". Someone may well prefer to fix that by hand, but they can only make that choice if they see the outcome first.

So the need has two halves: show the exact before and after, and honour a refusal. Adding a Cancel button alone would be a small change, but it would ask for consent to something still undescribed. Showing the list without a way out would be just as incomplete. I want both, and I want the text on screen to come from the same data that is later written.

The present order of work gets in the way. FixRegionalSettings computes the six repaired strings, overwrites the old ones in the settings object and calls Update as its last step, all after the prompt. By the time the new values exist, the old ones are gone and the registry has been written. I need to split this into working out the repairs, asking, and writing, with the old and new text living side by side until the user answers.

The six values are also spelled out separately wherever they are used: as fields, as properties, in the registry reads, in the registry writes, in the argument list of the check and in the fix. A preview would add one more list of six, this time with labels. Instead I gather everything known about one value into a small RegionalSetting class: registry name, description for the user, replacement for spaces, fallback, current value and repaired value. RegionalSettings then holds one table of six, and reading, checking, proposing, listing and writing all loop over it. The named properties have no purpose left after that, and since the class is a private nested one, nothing outside ApplicationStartup can depend on them.

A lighter alternative would be to have the fix collect message strings as it goes and leave the rest alone. That gives a preview, but the message and the write would then be two separate products of the same step, and Update would still write all six values whatever the message said. With the table, NeedsRepair compares RepairedValue with Value, and both the prompt and Update use that one answer. What the user approves is therefore what gets stored.

I keep the repair rules as they are. Symbols and separators lose their spaces, the time format gets ":" and the date format gets "/", with the same six fallbacks. It is tempting to make the time format smarter about "tt", but that is a different decision about what to store. This work is about disclosure and consent, and it would be hard to review if the proposed values moved at the same time.

Take a concrete case: the date format is "dd MM yyyy" and the other five values are non-empty and have no spaces. Today the user sees the general notice, clicks OK, and all six values are written, with the date format becoming "dd/MM/yyyy". With the new flow the box contains the line Short date format: "dd MM yyyy" -> "dd/MM/yyyy" and no other setting. OK writes sShortDate alone and yields Restart. Cancel writes nothing and yields Exit.

The second case is subtler. The check lets an empty string through, because it contains no space, so an empty AM symbol on its own still gives Continue. When some other value fails, though, the repair runs over all six, and the fallback argument for that symbol is "AM", so the empty symbol is replaced too. I leave that rule in place, but it no longer happens silently: the list will include AM symbol: "" -> "AM". That is a change the old notice, which talks only of spaces, gives no hint of.

A missing value needs its own wording. If the key cannot be opened, every value stays null and all six fallbacks are proposed. Printing null as an empty string would make it look the same as a value that is present but empty, so it is shown as (not set). Everything else goes in quotation marks, which also makes a leading or trailing space visible, for instance in a symbol stored as " AM". The list can't come out empty either, since a value only fails the check when it is null or contains a space, and the repair alters both kinds.

A refusal must also survive the trip through PerformStartupChecks. At present the check's result replaces the starting Continue only if it compares greater, so the outcome hangs on the declared order of the StartupCheckResult members. That never mattered for a refusal, because Check could not return one. I would have to confirm that Exit is declared after Continue for the comparison to work, and a later reordering could quietly turn Cancel into Continue. There is only one check, so I assign its result directly and the question goes away. An exception still ends in Exit through the catch block.

Writing only the affected values changes one more thing. Update currently writes all six as string values, including those the fix left alone, so a value kept under another registry type is converted in passing. With the new condition an unlisted value keeps both its text and its type. The key is still opened for writing or created when absent, because a missing key is exactly the case where every fallback has to be stored.

For callers the signature stays the same. The main frame calls ApplicationStartup.PerformStartupChecks() and receives a StartupCheckResult, and that line compiles and works as before. What it will notice is that Exit can now also mean a declined repair, where until now it meant only that the check threw. Exit is already a result it has to deal with, so it probably closes the application, and the message text says as much; that is worth checking by hand. After Cancel the settings are still unrepaired, so the next start asks again, which seems right to me for a condition the application can't run with.

The nested classes are private and the prompt is a real message box, so I expect to verify this mostly by hand against a test account. The points to pin down are these: a single spaced format lists and writes one value; an empty symbol next to a spaced format is listed as well; a missing value reads (not set); six clean values produce no box and give Continue; and both Cancel and closing the box give Exit with the key unchanged. The last one matters most, because it is the promise the new dialog makes.

@@ -2,12 +2,16 @@
  * Checks the current user's Windows regional date and time settings before the application goes
  * on. PerformStartupChecks runs a RegionalSettingsCheck, which reads six values from the registry
  * through RegionalSettings and fails if any value is missing or contains a space. On failure it
- * shows a notice, repairs the values, writes them back and returns Restart. Any exception raised
+ * lists every value the repair would change, with its old and new text, and asks the user to
+ * confirm. OK writes the changed values back and returns Restart; Cancel leaves the registry
+ * untouched and returns Exit. Any exception raised
  * along the way is logged, shown to the user and turned into Exit.
  */
 namespace DorraBex.Offline.Application
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Microsoft.Win32;
     using System.Windows.Forms;
     using DorraBex.Utilities.Logging;
@@ -16,18 +20,16 @@
     {
         /// <summary>
         /// Returns Continue when the settings pass, Restart after they have been rewritten, or Exit
-        /// when the check throws.
+        /// when the user declines the repair or the check throws.
         /// </summary>
         public static StartupCheckResult PerformStartupChecks()
         {
             StartupCheckResult result = StartupCheckResult.Continue;
             try
             {
-                StartupCheckResult checkResult = new RegionalSettingsCheck().Check();
-                // The check's result replaces the current one only when it compares greater, so
-                // the declared order of the StartupCheckResult members decides which outcome wins.
-                if (checkResult > result)
-                    result = checkResult;
+                // There is only one check, so its result is taken as it stands. A declined repair
+                // ends in Exit whatever order the StartupCheckResult members are declared in.
+                result = new RegionalSettingsCheck().Check();
             }
             catch (Exception exn)
             {
@@ -41,20 +43,53 @@
         }
 
         /// <summary>
+        /// One registry value, with its description for the user and the rules for repairing it.
+        /// </summary>
+        private class RegionalSetting
+        {
+            public readonly string RegistryName;
+            public readonly string Description;
+            public readonly string SpaceReplacement;
+            public readonly string NullOrEmptySetting;
+
+            // The raw registry string, or null when the value or the whole key is absent.
+            public string Value;
+            // The text a repair would store; equal to Value when there is nothing to repair.
+            public string RepairedValue;
+
+            public RegionalSetting(string registryName, string description, string spaceReplacement, string nullOrEmptySetting)
+            {
+                this.RegistryName       = registryName;
+                this.Description        = description;
+                this.SpaceReplacement   = spaceReplacement;
+                this.NullOrEmptySetting = nullOrEmptySetting;
+            }
+
+            public bool NeedsRepair
+            {
+                get { return this.RepairedValue != this.Value; }
+            }
+        }
+
+        /// <summary>
         /// A wrapper around the OS regional settings.
         /// </summary>
         private class RegionalSettings
         {
 	        /// <summary>
-	        /// Each field holds the raw registry string, or null when the value is absent or the
-	        /// key could not be opened.
+	        /// The settings in the order they are read, shown and written. Spaces are removed
+	        /// outright from symbols and separators, while in the format strings they become the
+	        /// matching separator, e.g. "dd MM yyyy" becomes "dd/MM/yyyy".
 	        /// </summary>
-	        private string amSymbol;
-	        private string pmSymbol;
-	        private string timeSeperator;
-	        private string timeFormat;
-	        private string dateSeperator;
-	        private string dateFormat;
+	        private readonly RegionalSetting[] settings = new RegionalSetting[]
+	        {
+		        new RegionalSetting("s1159",       "AM symbol",         string.Empty, "AM"),
+		        new RegionalSetting("s2359",       "PM symbol",         string.Empty, "PM"),
+		        new RegionalSetting("sTime",       "Time separator",    string.Empty, ":"),
+		        new RegionalSetting("sTimeFormat", "Time format",       ":",          "HH:mm:ss"),
+		        new RegionalSetting("sDate",       "Date separator",    string.Empty, "/"),
+		        new RegionalSetting("sShortDate",  "Short date format", "/",          "dd/MM/yyyy")
+	        };
 
             /// <summary>
             /// Relative path under HKEY_CURRENT_USER, used for both reading and writing.
@@ -64,19 +99,15 @@
             public RegionalSettings()
             {
                 // Opens the key read-only; if it does not exist, OpenSubKey returns null and all
-                // six fields stay null, which makes the check fail and the fix fill in defaults.
+                // six values stay null, which makes the check fail and the repair propose defaults.
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(RegionalSettingsKey);
 
                 if (key != null)
                 {
                     try
                     {
-                        this.amSymbol      = GetRegistryValueAsString(key, "s1159");
-                        this.pmSymbol      = GetRegistryValueAsString(key, "s2359");
-                        this.timeSeperator = GetRegistryValueAsString(key, "sTime");
-                        this.timeFormat    = GetRegistryValueAsString(key, "sTimeFormat");
-                        this.dateSeperator = GetRegistryValueAsString(key, "sDate");
-                        this.dateFormat    = GetRegistryValueAsString(key, "sShortDate");
+                        foreach (RegionalSetting setting in this.settings)
+                            setting.Value = GetRegistryValueAsString(key, setting.RegistryName);
                     }
                     finally
                     {
@@ -96,14 +127,12 @@
                 {
 		            try
                     {
-			            // All six values are written as string values, including those the fix
-			            // left unchanged.
-			            key.SetValue("s1159",      this.amSymbol,      RegistryValueKind.String);
-			            key.SetValue("s2359",      this.pmSymbol,      RegistryValueKind.String);
-			            key.SetValue("sTime",      this.timeSeperator, RegistryValueKind.String);
-			            key.SetValue("sTimeFormat",this.timeFormat,    RegistryValueKind.String);
-			            key.SetValue("sDate",      this.dateSeperator, RegistryValueKind.String);
-			            key.SetValue("sShortDate", this.dateFormat,    RegistryValueKind.String);
+			            // Only the values shown to the user are written, always as string values.
+			            foreach (RegionalSetting setting in this.settings)
+			            {
+			                if (setting.NeedsRepair)
+			                    key.SetValue(setting.RegistryName, setting.RepairedValue, RegistryValueKind.String);
+			            }
                     }
                     finally
                     {
@@ -128,51 +157,21 @@
                 return null;
             }
 
-	        public string AMSymbol
+	        public IEnumerable<RegionalSetting> Settings
 	        {
-		        get { return this.amSymbol; }
-		        set { this.amSymbol = value; }
+		        get { return this.settings; }
 	        }
+        }
         
-	        public string PMSymbol
-	        {
-		        get { return this.pmSymbol; }
-		        set { this.pmSymbol = value; }
-	        }
-        
-	        public string TimeSeperator
-	        {
-		        get { return this.timeSeperator; }
-		        set { this.timeSeperator = value; }
-	        }
-        
-	        public string TimeFormat
-	        {
-		        get { return this.timeFormat; }
-		        set { this.timeFormat = value; }
-	        }
-        
-	        public string DateSeperator
-	        {
-		        get { return this.dateSeperator; }
-		        set { this.dateSeperator = value; }
-	        }
-        
-	        public string DateFormat
-	        {
-		        get { return this.dateFormat; }
-		        set { this.dateFormat = value; }
-	        }
-        }
-        
         /// <summary>
         /// Confirm the OS regional setting are within certain bounds required for BRITERIO.
         /// </summary>
         private class RegionalSettingsCheck
         {
             /// <summary>
-            /// Reads the settings fresh on each call. When a value fails, it is repaired and saved,
-            /// and Restart is returned so the caller can restart with the new settings.
+            /// Reads the settings fresh on each call. When a value fails, the user is asked to
+            /// confirm the repair. Restart is returned once it is saved, so the caller can restart
+            /// with the new settings; Exit is returned when the user declines.
             /// </summary>
             public StartupCheckResult Check()
             {
@@ -180,9 +179,12 @@
 
                 if (!this.CheckRegionalSettings(settings))
                 {
-                    if (this.PromptUserToUpdateRegionalSettings())
-                    {
-                        this.FixRegionalSettings(settings);
+                    // Worked out before asking, so the user sees the very values Update writes.
+                    this.ProposeRepairs(settings);
+
+                    if (this.PromptUserToUpdateRegionalSettings(settings))
+                    {
+                        settings.Update();
                         return StartupCheckResult.Restart;
                     }
                     else
@@ -192,37 +194,46 @@
                     return StartupCheckResult.Continue;
             }
 
-            private bool PromptUserToUpdateRegionalSettings()
-            {
-                // Shows the notice and always returns true, so the user has no way to decline at
-                // this point.
-                MessageBox.Show("There is a known issue relating to the use of space characters in regional settings and the .NET 2.0 framework. Please click OK to correct this issue, the application will be restarted.");
-                return true;
-            }
-
-            private bool CheckRegionalSettings(RegionalSettings settings)
-            {
-                return this.CheckRegionalSettings(
-                    settings.AMSymbol,
-                    settings.PMSymbol,
-                    settings.TimeSeperator,
-                    settings.TimeFormat,
-                    settings.DateSeperator,
-                    settings.DateFormat);
+            /// <summary>
+            /// Lists every value the repair would change. Returns true on OK; Cancel and closing
+            /// the box both return false.
+            /// </summary>
+            private bool PromptUserToUpdateRegionalSettings(RegionalSettings settings)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendLine("There is a known issue relating to the use of space characters in regional settings and the .NET 2.0 framework. The following Windows settings need to be changed:");
+                message.AppendLine();
+
+                foreach (RegionalSetting setting in settings.Settings)
+                {
+                    if (setting.NeedsRepair)
+                        message.AppendLine(setting.Description + ": " + DescribeValue(setting.Value) + " -> " + DescribeValue(setting.RepairedValue));
+                }
+
+                message.AppendLine();
+                message.Append("Please click OK to correct this issue, the application will be restarted. Click Cancel to keep your settings, the application will be closed.");
+
+                return MessageBox.Show(message.ToString(), "Regional settings", MessageBoxButtons.OKCancel) == DialogResult.OK;
+            }
+
+            // The quotes make leading and trailing spaces visible.
+            private static string DescribeValue(string value)
+            {
+                return value == null ? "(not set)" : "\"" + value + "\"";
             }
 
             /// <summary>
             /// Stops at the first null or space-containing value; an empty string passes, since it
             /// contains no space.
             /// </summary>
-            private bool CheckRegionalSettings(params string[] settings)
-            {
-                foreach (string setting in settings)
-                {
-                    if (setting == null)
+            private bool CheckRegionalSettings(RegionalSettings settings)
+            {
+                foreach (RegionalSetting setting in settings.Settings)
+                {
+                    if (setting.Value == null)
                         return false;
 
-                    if (setting.Contains(" "))
+                    if (setting.Value.Contains(" "))
                         return false;
                 }
                 return true;
@@ -255,20 +266,13 @@
                 return value;
             }
             
-            private void FixRegionalSettings(RegionalSettings settings)
-            {
-				// Spaces are removed outright from symbols and separators, while in the format
-				// strings they become the matching separator, e.g. "dd MM yyyy" becomes
-				// "dd/MM/yyyy".
-				settings.AMSymbol      = this.FixRegionalSetting(settings.AMSymbol,      string.Empty, "AM");
-				settings.PMSymbol      = this.FixRegionalSetting(settings.PMSymbol,      string.Empty, "PM");
-				settings.TimeSeperator = this.FixRegionalSetting(settings.TimeSeperator, string.Empty, ":");
-				settings.TimeFormat    = this.FixRegionalSetting(settings.TimeFormat,    ":", "HH:mm:ss");
-				settings.DateSeperator = this.FixRegionalSetting(settings.DateSeperator, string.Empty, "/");
-				settings.DateFormat    = this.FixRegionalSetting(settings.DateFormat,    "/", "dd/MM/yyyy");
-				// Nothing reaches the registry until this single write, after all six values have
-				// been fixed.
-				settings.Update();
+            /// <summary>
+            /// Works out the repaired text of all six values; nothing reaches the registry here.
+            /// </summary>
+            private void ProposeRepairs(RegionalSettings settings)
+            {
+                foreach (RegionalSetting setting in settings.Settings)
+                    setting.RepairedValue = this.FixRegionalSetting(setting.Value, setting.SpaceReplacement, setting.NullOrEmptySetting);
             }
         }
     }
